Every step size change in the manual tuning view rebuilds the pages for all tuning categories immediately, even if nobody looks at them before the next change. Stepping through sizes should not cost a full rebuild each time, while anyone reading the pages must still get up-to-date ones.

`ManualTuningManager_OnStepValueChanged` assigns a fresh result of `BuildTuningSets()` to `TuningSets` on every step change, then raises `OnTuningSetChanged`. The class summary says there is one set per tuning category, holding the view models of its controls, and that the factory drops those view models when the step size changes. So the old sets really are stale, but the handler pays for the whole replacement up front, whether or not anything reads it.

I move that cost to the reader. The handler only marks the sets as stale by setting `TuningSets` to null, and the getter builds them when it finds nothing stored. Say the step size changes three times and `TuningSets` is read once afterwards: today that is three full builds, with the first two thrown away; with the new lines it is one. If a listener reads `TuningSets` inside each notification, there are three builds either way, so that case gains nothing but loses nothing. Building only the active page would save more, but `TuningSets` is a public `Dictionary<string, CategorySet>`, and callers probably expect it to hold every category.

The constructor still fills the sets eagerly, so the instance that `AppManager` registers starts out populated as it does now. A private setter keeps that assignment as it stands. The handler still raises `OnTuningSetChanged` right after invalidating, so a listener that reads back gets new sets and never the stale ones. What does shift is timing: the build sees the categories as they are at the read, and an exception from it surfaces at the reader instead of in the handler, after the notification has gone out. The getter takes no lock; I expect reads to come from the UI thread, but that is still to be checked.

The class summary needs a small correction, since the sets are no longer built at the moment of the change. A test should raise several step changes with no reader and check that no build happens, then read `TuningSets` twice and expect one build and the same dictionary both times. A second test should read it from an `OnTuningSetChanged` handler and expect a different dictionary from the one before the change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the pages of the manual tuning view: one set per tuning category, holding the view
     /// models ControlViewModelFactory makes for the category's controls. A change of step size
-    /// makes the factory drop its view models, so the sets are then built anew.
+    /// makes the factory drop its view models, so the sets are then discarded too, and built anew
+    /// when they are next read.
     /// </summary>
     public class ManualViewController : IManualViewController
     {
@@ -34,7 +35,16 @@
             TuningSets = BuildTuningSets();
         }
 
-        public Dictionary<string, CategorySet> TuningSets { get; private set; }
+        /// <summary>
+        /// Null after a change of step size, until the sets are next read.
+        /// </summary>
+        private Dictionary<string, CategorySet> tuningSets;
+
+        public Dictionary<string, CategorySet> TuningSets
+        {
+            get { return tuningSets ?? (tuningSets = BuildTuningSets()); }
+            private set { tuningSets = value; }
+        }
 
         public CategorySet CurrentTuningSet
         {
@@ -70,7 +80,8 @@
 
         private void ManualTuningManager_OnStepValueChanged(object sender, EventArgs e)
         {
-            TuningSets = BuildTuningSets();
+            // Only marked stale here: several steps in a row then cost one rebuild, at the next read.
+            TuningSets = null;
             OnTuningSetChanged?.Invoke();
         }
     }
